Two player tests drive a held input frame by frame with the same hand-written loop: one presses jump for sixty frames of boost, the other moves the ship up for ten frames of climbing. Each copy repeats the counter, the input call and the 1/60 s step. Holding an input for a number of frames should be written once, so each test shows only what is held and for how long.

In BoostClimbsBelowHeightEightyAndBurnsFuel the boost is driven by a for loop over sixty frames whose body calls run.jump() and then Engine.Step(1f / 60). In ClimbingTiltsZoomsAndThrustsUntilFalling the climb is the same shape: ten iterations, each calling ship.character.Move(new Vector3(0, 0.1f, 0)) and then Engine.Step(1f / 60). The only things that differ are the count and the input. Everything else is scaffolding: the loop variable, the braces, and the frame length, which each copy spells out again and could get out of step with the other.

I want one static helper on the test class, next to Runner, that takes a frame count and a System.Action. For each frame it calls the action and then steps one 1/60 s frame. That keeps the present order, input first and step second, so the player sees the jump or the move before the frame in which it has to act. System.Action is written fully qualified, the same way the file already writes System.Math, so no using line is needed. The two loops then become single calls: EachFrame(60, () => run.jump()) and EachFrame(10, () => ship.character.Move(new Vector3(0, 0.1f, 0))). I use lambdas rather than method groups. Move returns a value, and I don't want to depend on jump's return type. A call used as an expression statement converts to Action either way.

I also looked at the single-frame pairs: moveLeft followed by one step, and high.jump() followed by one step. These could go through the helper with a count of one. I leave them alone. They read clearly as they are, and the surrounding assertions depend on exactly that one frame, which the explicit step shows plainly. Folding Engine.Step(1f / 60) into a shared constant across the whole file would touch many unrelated lines, so it stays outside this change.

The behaviour has to stay identical. With a count of 60 the helper makes sixty jump calls, each followed by a 1/60 s step. That is one second of boost, after which y must still lie between 15 and 25 and fuel between 98.9 and 99.1, the same as now. With a count of 10 it makes ten moves of 0.1 up, each followed by a step. That still has to set camScript.up, start the thrust emitter and leave eulerAngles.z between 5 and 35. No assertion changes, and the comments above both loops ("Sixty frames of jump, one second of boost", "Ten frames each moved up 0.1") stay true.

There is one edge case: a count of zero or less runs no frames. That is the same as the old loop with such a bound, and no test passes one. Because the helper is static and the lambdas capture run and ship, it works for both Runner and Ship setups without knowing which script it drives. A future test that needs to hold an input, for example a longer boost to drain fuel, can reuse it directly.

@@ -12,6 +12,17 @@
     static PlatformController Runner()
     {
         return Engine.Wire(Player().AddComponent<PlatformController>());
+    }
+
+    // Calls act and then steps one 1/60 s frame, frames times over, so an input held for that
+    // many frames is repeated on each of them.
+    static void EachFrame(int frames, System.Action act)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            act();
+            Engine.Step(1f / 60);
+        }
     }
 
     [Fact]
@@ -64,11 +75,7 @@
         Assert.Equal(0.02f, run.fuelbar.transform.localScale.x, 4);
         // Sixty frames of jump, one second of boost, lift the player to between 15 and 25 and burn
         // about one unit of fuel.
-        for (int frame = 0; frame < 60; frame++)
-        {
-            run.jump();
-            Engine.Step(1f / 60);
-        }
+        EachFrame(60, () => run.jump());
         Assert.InRange(run.transform.position.y, 15f, 25f);
         Assert.InRange(run.fuel, 98.9f, 99.1f);
         Engine.Run(1f);
@@ -132,11 +139,7 @@
         Engine.Step(1f / 60);
         // Ten frames each moved up 0.1 should set the camera's up flag, start thrust and tilt the
         // ship to between 5 and 35 on z; a downward move turns both off.
-        for (int frame = 0; frame < 10; frame++)
-        {
-            ship.character.Move(new Vector3(0, 0.1f, 0));
-            Engine.Step(1f / 60);
-        }
+        EachFrame(10, () => ship.character.Move(new Vector3(0, 0.1f, 0)));
         Assert.True(ship.camScript.up);
         Assert.True(ship.thrust.particleEmitter.emit);
         Assert.InRange(ship.transform.eulerAngles.z, 5f, 35f);
